Let other parts of the adventure map react when its nodes change. Today the manager keeps the registered nodes and the level nodes now showing, but it never says when either collection gains or loses a member. A counter or overlay has to read the lists every frame and compare. Listeners should be told, separately for map nodes and level nodes, and at most once per frame for each, however many nodes came or went. Nodes that were destroyed without signing off must count as a change too. Registration, lookup and the quest update should keep working as they do.

The manager owns two lists, nodes and levelStarNodes, and every change to them goes through a handful of lines: an add behind a Contains check, a plain Remove, and the RemoveAll calls in the Nodes and LevelStarNodes getters that drop destroyed objects. None of these leaves a trace. RemoveAll returns how many entries it took out and Remove returns whether it found anything, but both results are thrown away. Anyone who wants to show the number of open levels can only ask again and again.

Comparing Count from outside is not good enough either. Suppose the level nodes are X and Y, Y is destroyed, and Z registers before the observer looks again. The count was 2 and is 2 again, yet the set is different. An observer would have to keep its own copy of the list and compare members. The manager knows at the moment of change, so it is the right place to record it.

The simplest approach would be to raise an event directly from each method that touches a list. I decide against that for two reasons. A map that loads probably registers its nodes in a burst, and each of them would trigger a full refresh in every listener. Worse, the pruning sits inside property getters, so merely reading Nodes could run foreign code in the middle of someone's expression. That is a nasty surprise for a getter that today does nothing but clean up and return.

So I record changes and announce them later. Each list gets a flag, nodesDirty and levelStarNodesDirty, set wherever membership really changes, and Update raises NodesChanged and LevelStarNodesChanged at most once each per frame. Two events rather than one, because a listener interested in open levels has no reason to refresh when an ordinary node registers. Both pass the manager, so a handler can read the current list from its argument without holding a reference.

Destroyed nodes need some care. Today they vanish from a list only when somebody reads the matching property. If I relied on that, a node destroyed without unregistering would stay unannounced until an unrelated read happened. AnnounceChanges therefore prunes both lists itself before looking at the flags. The getters and Update share PruneNodes and PruneLevelStarNodes, so it makes no difference who notices the loss first: if a getter removes the entry earlier in the frame, the flag is already set and the announcement still follows.

Take three nodes A, B and C registering in one frame on an empty map. Under the present lines nodes goes from 0 to 3 entries and no listener is told. Under the new lines the list ends up the same, nodesDirty is true after A and stays true for B and C, and the next Update raises NodesChanged once with three nodes in the list. If A registers again afterwards, the Contains check skips the add, the flag stays false and no event comes. The path refresh below that check still runs for the repeated call, exactly as now.

Now take the level nodes X and Y with Y destroyed and never unregistered. Today levelStarNodes keeps its 2 entries, one of them dead, until LevelStarNodes is read. With the change the next Update takes the dead entry out, RemoveAll returns 1, and LevelStarNodesChanged fires with only X left. A late call to UnregisterLevelStarNode for Y then finds nothing, Remove returns false, and there is no second announcement for the same loss.

Handlers may themselves add or remove nodes, so each flag is cleared before its event is raised. A map node registered inside a NodesChanged handler sets the flag again and is announced in the following frame, instead of being lost or recursing. Map nodes go first, so a level node added by such a handler is still announced in the same frame. The announcement comes after the quest update, so that membership changes made there are already included.

There are limits I accept and document on the events. Update runs only while the component is enabled and its object active, so a change made during a pause waits until it runs again. A listener that subscribes late hears only later changes and should read the list once at the start. The getters also hand out the list itself, so code that adds to it directly bypasses the flags; the registration methods are the proper route, and I leave the return type alone.

The cost is one pass over each list per frame with a null comparison per entry, which should be negligible for the size a map probably has. Existing callers keep what they have: AdventureMap loops over NodeManager.Nodes and takes the first entry or null, and both the order and the IList type are unchanged. I write System.Action in full rather than importing the System namespace, since that would bring a second Object and Random next to those of UnityEngine. The class summary gains a mention of the announcements.

A play mode test should pin down the counting: several registrations in one frame give one event, a repeated registration gives none, and removing an unknown node gives none. It should also destroy a level node without unregistering it and expect exactly one LevelStarNodesChanged and no NodesChanged, once with a read of the property before Update and once without. A last case registers a node from inside a handler and expects the second announcement one frame later.

@@ -5,19 +5,36 @@
 namespace QuateVia.adventuremap {
     /// <summary>
     /// Keeps the nodes of the map (registered by the nodes themselves) and the level nodes now
-    /// showing, and activates a node when the player reaches it.
+    /// showing, tells listeners when either set changes, and activates a node when the player
+    /// reaches it.
     /// </summary>
     [DisallowMultipleComponent]
     public class MapNodeManager : MonoBehaviour {
         private readonly List<MapNode> nodes = new List<MapNode>();
         private readonly List<MapLevelNode> levelStarNodes = new List<MapLevelNode>();
 
+        // Set when a list gained or lost a node that was not announced yet.
+        private bool nodesDirty;
+        private bool levelStarNodesDirty;
+
+        /// <summary>
+        /// Raised from Update, at most once per frame, after registered nodes came or went
+        /// (also when they were destroyed without unregistering). Only later changes are
+        /// announced to a new listener, so it should read Nodes once when it subscribes.
+        /// </summary>
+        public event System.Action<MapNodeManager> NodesChanged;
+
+        /// <summary>
+        /// Like NodesChanged, for the level nodes that are on the map (see LevelStarNodes).
+        /// </summary>
+        public event System.Action<MapNodeManager> LevelStarNodesChanged;
+
         /// <summary>
         /// Registered nodes, in registration order.
         /// </summary>
         public IList<MapNode> Nodes {
             get {
-                nodes.RemoveAll(n => n == null);
+                PruneNodes();
                 return nodes;
             }
         }
@@ -27,7 +44,7 @@
         /// </summary>
         public IList<MapLevelNode> LevelStarNodes {
             get {
-                levelStarNodes.RemoveAll(n => n == null);
+                PruneLevelStarNodes();
                 return levelStarNodes;
             }
         }
@@ -35,6 +52,7 @@
         public void RegisterMapNode(MapNode node) {
             if (!nodes.Contains(node)) {
                 nodes.Add(node);
+                nodesDirty = true;
             }
             var map = GetComponent<AdventureMap>();
             if (map != null) {
@@ -43,7 +61,9 @@
         }
 
         public void UnregisterMapNode(MapNode node) {
-            nodes.Remove(node);
+            if (nodes.Remove(node)) {
+                nodesDirty = true;
+            }
         }
 
         /// <summary>
@@ -77,11 +97,14 @@
         public void RegisterLevelStarNode(MapLevelNode node) {
             if (!levelStarNodes.Contains(node)) {
                 levelStarNodes.Add(node);
+                levelStarNodesDirty = true;
             }
         }
 
         public void UnregisterLevelStarNode(MapLevelNode node) {
-            levelStarNodes.Remove(node);
+            if (levelStarNodes.Remove(node)) {
+                levelStarNodesDirty = true;
+            }
         }
 
         private void Update() {
@@ -89,6 +112,44 @@
             var map = GetComponent<AdventureMap>();
             if (map != null && AdventureState.HasInstance() && AdventureState.Instance.QuestState != null) {
                 AdventureState.Instance.QuestState.UpdateActiveQuest(map);
+            }
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises the event of each set that changed since it was last announced.
+        /// </summary>
+        private void AnnounceChanges() {
+            // Nodes destroyed without unregistering are only found by looking for them.
+            PruneNodes();
+            PruneLevelStarNodes();
+
+            // The flags are cleared first: changes made by a listener are announced as well.
+            if (nodesDirty) {
+                nodesDirty = false;
+                var handler = NodesChanged;
+                if (handler != null) {
+                    handler(this);
+                }
+            }
+            if (levelStarNodesDirty) {
+                levelStarNodesDirty = false;
+                var handler = LevelStarNodesChanged;
+                if (handler != null) {
+                    handler(this);
+                }
+            }
+        }
+
+        private void PruneNodes() {
+            if (nodes.RemoveAll(n => n == null) > 0) {
+                nodesDirty = true;
+            }
+        }
+
+        private void PruneLevelStarNodes() {
+            if (levelStarNodes.RemoveAll(n => n == null) > 0) {
+                levelStarNodesDirty = true;
             }
         }
 
